In the Curse of Oblivion art, later cards take longer to fade than earlier ones, and eventually one starts fading before the card ahead has gone. Every card should fade equally briefly, so they visibly vanish one at a time. Swallow times must stay unchanged.

Each card's fade-out is driven by into, its progress, which is t divided by the card's own fall time and clamped to 0 to 1. The fade covers the last 15% of that progress. Since falls grows by SwallowEvery with each card, the same 15% covers more and more seconds. Swallows are always 0.22s apart, so once 15% of a fall time exceeds 0.22s, a card begins to dim while the one before it is still on its way in.

At i = 0, falls is 0.9 and the fade lasts 0.135s, which looks right. At i = 3, falls is 1.56 and the fade lasts 0.234s, already longer than the gap. At i = 6, falls is 2.22, so the fade starts at about 1.887 and lasts 0.333s, although the card at i = 5 only falls in at 2.0. With a fade of 0.6 times SwallowEvery, or 0.132s, the first card starts fading at 0.768 instead of 0.765, which is barely a change. The card at i = 6 stays solid until 2.088, well after 2.0.

I could shrink the 15%, but the fade would still vary from card to card, and a value that suits the last card would make the first one blink out. Timing the fade on t, ending at falls, removes the cause. Deriving its length from SwallowEvery keeps the fades from overlapping if the spacing is tuned later. Radius, size and stretch should stay tied to into, because the slower travel of later cards is intended.

The fade-in is over by 0.35s, long before the first fade-out, so the two do not meet. The fade still completes exactly at falls, when the card is hidden, so swallow times do not move. A check should pin down that every card's fade has the same length and starts no earlier than the previous card's fall. Later cards will be more solid close to the hole, which is worth a look on screen.

@@ -31,6 +31,10 @@
         private static readonly Vector2 HoleAt = new Vector2(0.5f, 0.45f);
         private const float FirstSwallow = 0.9f;
         private const float SwallowEvery = 0.22f;
+        // How long a card takes to fade out as it falls in, in seconds. It is the same for every
+        // card and shorter than SwallowEvery, so each card is gone before the next one starts to
+        // fade.
+        private const float FadeOut = SwallowEvery * 0.6f;
 
         protected override float Loop => 3.4f;
 
@@ -76,7 +80,8 @@
             {
                 float falls = FirstSwallow + i * SwallowEvery;
                 // The card's progress runs from 0 at the start of the loop to 1 at its own fall
-                // time, so later cards travel more slowly.
+                // time, so later cards travel more slowly. What has to take equally long for every
+                // card, such as the fade-out below, is timed on t instead.
                 float into = Mathf.Clamp01(t / falls);
                 if (into >= 1f) { CardArtAnimation.Hide(_cards[i]); continue; }
                 // The cards start evenly spaced around the circle, drift at 1.1 rad/s, and whirl
@@ -85,9 +90,11 @@
                 float radius = Orbit * (1f - Mathf.Pow(into, 1.6f));
                 Vector2 at = Shift(HoleAt, new Vector2(Mathf.Cos(around), Mathf.Sin(around)) * radius);
                 float size = CardSize * (1f - 0.75f * into * into);
-                // The cards fade in over the first 0.35s and fade out over the last 15% of their
-                // fall.
-                float alpha = appear * (1f - CardArtAnimation.Phase(into, 0.85f, 0.15f));
+                // The cards fade in over the first 0.35s and fade out over the last FadeOut seconds
+                // before their own fall. Timed on into, the fade of a later card would begin while
+                // the card before it is still falling.
+                float fadeOut = CardArtAnimation.Phase(t, falls - FadeOut, FadeOut);
+                float alpha = appear * (1f - fadeOut);
                 float stretch = 1f + 0.9f * into * into;
                 // The rotation turns each card to face along its path. The stretch makes the card
                 // up to 1.9 times taller and correspondingly narrower as it falls in.
